The match-three tutorial step can credit only one booster, so a lesson that any of several boosters would satisfy reports NO for a valid pick. Let designers optionally accept additional boosters as success, while steps set up today keep reporting the same results.

When a game starts, HandlePlayerPlayMatchThree compares the chosen boosters with the single expectedBoosterData. If that field is set, the step records YES when chosenBooster contains it and NO otherwise; if it is null, nothing is recorded. Either way Trigger follows. A lesson like "bring a booster that clears a row" therefore can't be expressed once two boosters qualify: one has to be picked as the expected one, and a player who brings the other is recorded as NO, which makes the tutorial result misleading.

I keep expectedBoosterData as it is and put an optional list, alternativeBoosterData, beside it. Turning the existing field into a list would be tidier on paper, but it changes the serialized shape, so values already assigned in scenes or prefabs would probably be lost, and the field is protected, so a subclass may read it. The list starts out empty, which also suits steps that are built from code: the environment tutorial setup creates this component on a window's game object that way, and it needs no extra setup.

Take an expected booster A with B as an alternative. A player who chooses only B gets NO under the present check and YES under the new one; a player who chooses only C gets NO under both. With an empty list and A expected, the outcome is still decided by A alone. With no expected booster and an empty list, still no result is recorded. A list without an expected booster becomes a legitimate setup too, so the outer condition has to look at both fields, and the summary on expectedBoosterData has to say so.

Empty entries need some care. An inspector list can hold an unassigned slot, and chosenBooster might conceivably contain null for an unused slot, so matching null against null would give a false YES. The match skips null on both the expected booster and the alternatives. A list made up only of unassigned slots still counts as configured and records NO, which I accept as a setup mistake. Tests should pin down the A, B and C cases, the alternatives-only setup, the fully unset setup that records nothing, and a null slot that must not produce YES.

@@ -21,10 +21,15 @@
 		[SerializeField]
 		protected TutorialData tutorialStep = null;
 		/// <summary>
-		/// Optional. When null, starting a game records no result before triggering.
+		/// Optional. When null and no alternatives are set, starting a game records no result before triggering.
 		/// </summary>
 		[SerializeField]
 		protected BoosterData expectedBoosterData = null;
+		/// <summary>
+		/// Optional. Choosing any of these counts the same as choosing the expected booster.
+		/// </summary>
+		[SerializeField]
+		protected List<BoosterData> alternativeBoosterData = new List<BoosterData>();
 
 		[Inject]
 		protected PlayerTutorialDataMutator tutorialDataMutator = null;
@@ -84,12 +89,20 @@
 			}
 		}
 
+		private bool IsAcceptedBoosterChosen(List<BoosterData> chosenBooster)
+		{
+			// Unassigned entries never count as a match.
+			if (this.expectedBoosterData != null && chosenBooster.Contains(this.expectedBoosterData))
+				return true;
+			return this.alternativeBoosterData.Exists(booster => booster != null && chosenBooster.Contains(booster));
+		}
+
 		private void HandlePlayerPlayMatchThree(LevelContentData levelContent, List<BoosterData> chosenBooster, string stateId)
 		{
-			if (this.expectedBoosterData != null)
+			if (this.expectedBoosterData != null || this.alternativeBoosterData.Count > 0)
 			{
-				// YES if the expected booster is among those chosen for the game, otherwise NO.
-				if (chosenBooster.Contains(this.expectedBoosterData))
+				// YES if the expected booster or an alternative is among those chosen for the game, otherwise NO.
+				if (IsAcceptedBoosterChosen(chosenBooster))
 				{
 					bookKeepingTutorialData.Tutorial_SetTutorialResult (AnalyticsConst.TutorialResult.YES);
 				}
